The text search over the cancellation reasons does not treat the typed text as plain text. Characters such as %, _ and [ act as wildcards, so searching for an underscore returns practically every active reason, and text in square brackets matches rows that do not contain it. Someone looking up a key or description gets unrelated reasons and may pick the wrong one for a cancellation. BuscarCatalogo should return only active reasons whose key or description really contains what was typed. Ordinary searches, the empty search, the ordering and the paging must stay as they are.

BuscarCatalogo takes letra, doubles its single quotes and places the result between two % signs in a LIKE pattern, once for cat_clave and once for cat_descripcion. The surrounding % signs are meant as wildcards, because they turn the comparison into a "contains" test. The trouble is that anything inside letra is read by the same rules. Doubling quotes keeps the string literal well formed, but it does nothing about characters that mean something to LIKE itself.

A search for a single underscore shows it. Today the pattern is '%_%', which asks for at least one character of any kind, so every active row with a non-empty key or description comes back. A search for [01] gives '%[01]%', which in SQL Server's dialect means "contains a 0 or a 1", so a row keyed 01 matches although it contains no bracket at all. The method answers a different question from the one asked, and nothing tells the user so.

This matters in use because frmCatCfdis calls the method both with a limit of five rows from the start and without any limit. In the limited case an underscore simply yields the first five active reasons by description, which looks like a genuine answer. For a catalogue that feeds cancellations, a plausible wrong list is worse than an empty one.

The remedy is to mark each special character in the typed text as literal and to tell LIKE which marker is in use through its ESCAPE clause. The characters that need it are %, _ and [. A closing bracket, a caret or a hyphen only has meaning inside a set that an opening bracket has started, so once [ is literal they are harmless. The marker has to be marked too, otherwise a typed marker would swallow the character after it. I choose ! rather than a backslash, since it needs no escaping of its own in a C# literal and has no special meaning in a SQL string.

With that in place the underscore search sends '%!_%' ESCAPE '!', which matches only rows containing an underscore. The [01] search sends '%![01]%', which matches only the literal text [01]. A typed ! becomes !! and finds an exclamation mark. A plain word such as error yields the same pattern as before, with an ESCAPE clause that has nothing to act on, so its result does not move.

I considered wrapping each special character in brackets, as in [%], which needs no ESCAPE clause. It relies on bracket sets, though, while ESCAPE states the intent in the statement itself. CHARINDEX would also avoid patterns, but it changes the form of the condition and brings its own handling of an empty search text. Chained Replace calls would work only if the marker were handled first, an ordering that is easy to break later; a single pass over the characters has no such trap.

The null case still has to hold: null becomes an empty string before the marking, the pattern stays '%%' and every active row matches. Quote doubling comes after the marking, and since the marker is not a quote the two steps do not disturb each other. Both LIKE conditions need their own ESCAPE clause, because the clause belongs to one comparison only. The ordering and the paging conditions are untouched. The comment above the filter has to mention the literal matching as well.

A test should pin rows whose key or description contains %, _, [ and !, next to rows that do not, and check that each search finds only the former. It should also cover null, an empty string, an ordinary word and a text with an apostrophe, with and without the limit. The OFFSET and FETCH syntax suggests that the local database is of the SQL Server family; it still has to be checked that the engine in use accepts an escaped [ in LIKE.

@@ -3,9 +3,12 @@
  * claseConexion.LeerTablaLocal. It can fetch one row by cat_id, run a text search that can be
  * paged, or list all active rows ordered by description. The id constructor copies the row it
  * reads into the public properties, which stay at 0 and empty strings when no row comes back.
+ * The text search is a literal "contains" test: characters that LIKE treats as wildcards only
+ * match themselves when they are part of the searched text.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace ZalviVan
 {
@@ -50,13 +53,14 @@
         public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
         {
             // A null text becomes empty, making both LIKE patterns '%%' so every active row
-            // matches; quotes are doubled.
-            string filtro = (letra ?? string.Empty).Replace("'", "''");
+            // matches. Wildcards inside the text are escaped so they are searched for literally,
+            // which is why both LIKE conditions carry an ESCAPE clause; quotes are doubled.
+            string filtro = EscaparPatron(letra ?? string.Empty).Replace("'", "''");
             string comando = "SELECT * ";
             comando += "FROM catmotivocancelacion ";
             comando += "WHERE cat_status = 1 ";
-            comando += " AND (cat_clave LIKE '%" + filtro + "%' ";
-            comando += " OR cat_descripcion LIKE '%" + filtro + "%') ";
+            comando += " AND (cat_clave LIKE '%" + filtro + "%' ESCAPE '" + CaracterEscape + "' ";
+            comando += " OR cat_descripcion LIKE '%" + filtro + "%' ESCAPE '" + CaracterEscape + "') ";
             comando += " ORDER BY cat_descripcion ASC";
             // Paging is applied only when limite is true: inicio 30 and tamanio 10 give matches 31
             // to 40 of the ordered result.
@@ -68,6 +72,31 @@
 
             return ClassConexion.LeerTablaLocal(comando);
         }
+        private const char CaracterEscape = '!';
+        /// <summary>
+        /// Puts CaracterEscape before every character that LIKE would read as a wildcard, and
+        /// before CaracterEscape itself, so that the text only matches itself. The LIKE condition
+        /// that uses the result needs an ESCAPE clause with the same character.
+        /// </summary>
+        private static string EscaparPatron(string texto)
+        {
+            StringBuilder patron = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                    case CaracterEscape:
+                        patron.Append(CaracterEscape);
+                        break;
+                }
+                patron.Append(c);
+            }
+
+            return patron.ToString();
+        }
         public DataTable ListaCatalogo()
         {
             string comando = "SELECT * ";
